Spawning a stack terminal type always adds a new record, even when the database already holds one that differs only in global id and owner history. Models built step by step therefore collect duplicate types that should be one shared type. Callers need a way to ask for a type with given content and get the existing one back if present. Plain spawning must keep behaving as it does.

Spawn asks the database one question, whether the global id is already taken, and throws if it is. Otherwise it takes the id one above MaxIfcId() and builds a new object. It never looks at the content. A caller that needs the same cowl type for ten terminals and passes a fresh guid each time gets ten records that say the same thing. To avoid that today, the caller has to keep its own record of what it has already made.

The pieces for a lookup are already here. The private constructor takes a ready hash and does not register the object, and its comment says SpawnDeepCopyTo uses it with a null database as a lookup probe. I do the same within a single database: hash the content attributes, build a probe, pass it to ExistingIfcId and go through the candidates by ascending id. I compare with SameContent and not with a deep comparison, because all references point into the same database and equal ids already mean the same object. The comparison stays necessary because a hash can collide. The type pattern on GetObject also means that a candidate of another class is passed over instead of failing a cast.

I make this a separate method, SpawnOrReuse, and not a flag on Spawn. Spawn promises a new object carrying the guid it was given, and reuse breaks that promise: the returned object keeps its own global id and owner history. A separate name makes that visible at the call site, and Spawn's signature stays as it is. The telecom export calls the public constructor with its own next id, so it is not affected either. The comment on the private constructor should name the second user of the probe.

Take a database whose highest id is 41, where #12 is a stack terminal type with guid A. Calling Spawn with the same content and guid B gives #42, a duplicate. SpawnOrReuse with the same arguments returns #12, still with guid A, and nothing is added. If the predefined type differs from that of #12, no candidate passes the comparison, the call goes on to Spawn, and the result is #42 with guid B. If the content is new but guid A is passed, Spawn throws as it does now. If the content matches, the passed guid is never checked, because it is not used.

A test should pin down those cases: a match returns the same instance and leaves MaxIfcId() unchanged, a different owner history alone still counts as a match, one differing content attribute gives a new object, and of two equal types already present the lower id wins. Objects attached to the existing type, such as properties that point at it, are not compared. The caller passes only attributes, so there is nothing to compare them with, and the method comment should say so.

@@ -38,9 +38,9 @@
 			AddToDatabase();
 		}
 			/// <summary>
-			/// Takes a precomputed content hash and does not register the object. SpawnDeepCopyTo
-			/// calls it with a null database to build a lookup probe, and again for the real copy,
-			/// which it then registers explicitly.
+			/// Takes a precomputed content hash and does not register the object. SpawnOrReuse and
+			/// SpawnDeepCopyTo call it with a null database to build a lookup probe. SpawnDeepCopyTo
+			/// calls it again for the real copy, which it then registers explicitly.
 			/// </summary>
 			private IfcStackTerminalType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2,
 			Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6,
@@ -63,6 +63,31 @@
 				throw new Exception("IfcStackTerminalType.Spawn : database already contains guid " + globalId_1.IfcGuid);
 			return new IfcStackTerminalType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
 	    }
+	
+		/// <summary>
+		/// Returns the lowest-numbered stack terminal type in db with the same content, or spawns a
+		/// new one if there is none. Global id and owner history are not content: an existing object
+		/// keeps its own, and the ones passed in are used only for a new object. Objects attached to
+		/// the existing type are not compared.
+		/// </summary>
+		public static IfcStackTerminalType SpawnOrReuse(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2,
+			Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6,
+			Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcStackTerminalTypeEnum> predefinedType_10)
+		{
+			var contentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+			var probe = new IfcStackTerminalType(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, contentHash);
+			var potentialEqualIds = db.ExistingIfcId(probe);
+			if (potentialEqualIds != null)
+			{
+				// Equal hashes do not prove equal content, so each candidate is still compared.
+				foreach (var item in potentialEqualIds.OrderBy(x => x.Id))
+				{
+					if (db.GetObject(item) is IfcStackTerminalType existing && existing.SameContent(probe))
+						return existing;
+				}
+			}
+			return Spawn(db, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+		}
 	
 		/// <summary>
 		/// Reads fields from data[1] to data[9]; data[0] is not read here, and the global id
